While the clock runs, the player sees only the elapsed time. Which score bonus is still in reach, and when it is lost, stays hidden until the clock stops and the points are awarded. Let a scene give the clock an optional second text that always shows the bonus that stopping now would earn, followed in brackets by the time left to earn it, rounded up to whole seconds. The lowest bonus never expires, so it shows its score alone. The text should appear and disappear with the clock. Scenes without it, and the points awarded, must stay as they are.

The clock knows three bonuses and two limits, but it uses them only once, inside StopTimer. There it compares seconds with bestTime and then midTime, picks bestScore, midScore or worstScore, and emits the result as AddToScore. Until that moment nothing tells the player that a limit exists. A player at 58 seconds with a best limit of 60 has a good reason to hurry and no way to know it.

The cause is that the choice of bonus is locked into the stopping code. It writes into a local variable that is then emitted, so no other part of the class can ask what the bonus would be right now. Any display needs that same answer every frame, so the first step is to move the choice out of StopTimer into a method that both the award and the display can call.

I could leave StopTimer alone and repeat the comparisons in a display method. That is a smaller disturbance, but it creates two copies of the rule. If somebody later makes one of them strict, or adds a further limit, the screen promises one bonus and the scoreboard receives another. With one method, the promise and the award cannot drift apart. The order of the checks and the inclusive comparisons move over as they stand, together with the comment that explains why bestTime should not exceed midTime.

The display needs one thing more than the score, namely the limit at which that score is lost. I let CurrentBonus hand it back through an out parameter, filled in the same branch that chooses the score. The last branch has no limit, and positive infinity says that directly: the worst bonus holds forever. The display tests for that value and writes only the score, which also avoids asking TimeSpan for an infinite number of seconds. StopTimer has no use for the limit and discards it.

Take bestTime 60, midTime 120 and scores of 500, 200 and 50. At 90 seconds, the present StopTimer fails the first comparison, passes the second and emits 200. With the new method the first comparison fails again, the second passes, the limit becomes 120 and the score is 200, so the emitted value is the same. The difference is on screen: the new text reads 200 (00:30) while the clock is at that time, where today there is nothing.

The boundaries deserve the same care. At exactly 60 seconds the comparison is inclusive, so the bonus is still 500, both today and afterwards, and the text reads 500 (00:00). Just past it, at 60.5 seconds, the bonus becomes 200 and 59.5 seconds remain, which shows as 200 (01:00). At 130 seconds both comparisons fail, and the text is simply 50, matching the 50 that StopTimer awards.

Rounding matters for a countdown. If I dropped the fraction, the text would read 00:00 for almost a whole second while the bonus could still be won, which looks like a lost chance that is not lost. Math.Ceiling on the remaining seconds avoids that: at 59.5 seconds the half second left shows as 00:01, and zero appears only when the limit is actually reached. It also fits an elapsed time that probably drops its fraction, since with whole-second limits the two readings then add up to the limit. FormatTime already turns a TimeSpan into text, so I reuse it and leave its hundredths option off.

The new text has to be optional. Both the marbles scene and the menus scene build a clock and assign timerText, and neither can know about a second field. So bonusText is a separate public field next to timerText, and both places that touch it check for null first. A clock without it writes nothing extra and toggles nothing extra. Putting the bonus into timerText itself would need no new field, but StopTimer emits timerText.text as FinalTime, so the bonus would leak into the final time that other code receives.

Visibility needs its own handling. StopTimer deactivates the clock's own game object, which hides only that object and whatever sits beneath it. In the marbles scene the time text is placed beside the clock object, under the same card, and a bonus text would probably be placed the same way. Left alone, it would stay on screen after the stop with a frozen countdown for a bonus that has already been paid. So StopTimer hides the bonus text's object and StartTimer shows it again. If the text does sit under the clock object, the extra calls do no harm. I leave the elapsed text's own visibility alone, since nobody asks for that to differ.

The rest of the timing follows what the class already does. Update calls Display even while the clock is not counting, and I call the bonus display right after it under the same rule. Before the first start, with seconds at zero, the text therefore shows the best bonus with its full limit, such as 500 (01:00), provided the scene leaves it visible. The count carries over from a stop to a later start, so after a restart the countdown resumes from the carried time, which is correct because the award is also based on that time.

The comment at the top of the class should mention the second text, since it describes what the clock shows and hides. Its existing sentences remain true, including the one saying that only Update changes seconds, because the new methods only read that value.

A test should pin the award first: with the limits and scores above, stopping at 60, 90, 120 and 130 seconds emits 500, 200, 200 and 50. It should then check the text at 59.5, 60, 60.5 and 130 seconds, as those cover the rounding, the inclusive edge, the change of bonus and the case without a limit. Two further cases are worth having: a clock without a bonus text runs, starts and stops without an exception, and a bonus text outside the clock object is inactive after a stop and active after the next start.

@@ -4,6 +4,8 @@
  * and unsubscribes in OnDestroy. Stopping emits the bonus, a scoreboard signal and the displayed
  * time string, then hides the object. Only Update changes seconds, so the count carries over from
  * a stop to a later start.
+ * An optional second text shows the bonus that stopping now would earn and how long it can still
+ * be earned. Starting shows that text and stopping hides it, wherever it sits in the scene.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
         System.TimeSpan timer;
 
         public TMP_Text timerText;
+
+        // Optional. Shows the bonus in reach and the time left to earn it, for example "200 (00:30)".
+        // Leave it empty to show only the elapsed time.
+        public TMP_Text bonusText;
 
         void Awake()
         {
@@ -45,38 +51,26 @@
 
             // Display runs even while inactive, so the text keeps showing the last measured time.
             Display();
+            DisplayBonus();
         }
 
         public void StartTimer()
         {
 
             isActive = true;
+            SetBonusVisible(true);
             gameObject.SetActive(true);
         }
 
         public void StopTimer()
         {
-            int scoreToAdd = 0;
-
-            // Thresholds are checked best first, so bestTime should not exceed midTime. With
-            // bestTime 60 and midTime 120, a time of 90 s earns midScore.
-            if (seconds <= bestTime)
-            {
-                scoreToAdd = bestScore;
-            }
-            else if (seconds <= midTime)
-            {
-                scoreToAdd = midScore;
-            }
-            else
-            {
-                scoreToAdd = worstScore;
-            }
+            int scoreToAdd = CurrentBonus(out _);
 
             SignalManager.Instance.EmitSignal<int>("AddToScore", scoreToAdd);
             SignalManager.Instance.EmitSignal("ScoreboardEnter");
             SignalManager.Instance.EmitSignal<string>("FinalTime", timerText.text);
             isActive = false;
+            SetBonusVisible(false);
             gameObject.SetActive(false);
 
         }
@@ -85,6 +79,59 @@
         {
             timerText.text = FormatTime(timer);
 
+        }
+
+        // Returns the bonus for the present time. limit is the last time, in seconds, that still
+        // earns it, or infinity for worstScore, which never runs out.
+        int CurrentBonus(out float limit)
+        {
+            // Thresholds are checked best first, so bestTime should not exceed midTime. With
+            // bestTime 60 and midTime 120, a time of 90 s earns midScore.
+            if (seconds <= bestTime)
+            {
+                limit = bestTime;
+                return bestScore;
+            }
+            else if (seconds <= midTime)
+            {
+                limit = midTime;
+                return midScore;
+            }
+            else
+            {
+                limit = float.PositiveInfinity;
+                return worstScore;
+            }
+        }
+
+        void DisplayBonus()
+        {
+            if (bonusText == null)
+            {
+                return;
+            }
+
+            int bonus = CurrentBonus(out float limit);
+
+            if (float.IsPositiveInfinity(limit))
+            {
+                bonusText.text = bonus.ToString();
+            }
+            else
+            {
+                // Rounded up, so 00:00 appears only once the limit is actually reached.
+                TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(limit - seconds));
+                bonusText.text = string.Format("{0} ({1})", bonus, FormatTime(timeLeft));
+            }
+        }
+
+        // The bonus text may sit outside this object, so it is switched separately.
+        void SetBonusVisible(bool visible)
+        {
+            if (bonusText != null)
+            {
+                bonusText.gameObject.SetActive(visible);
+            }
         }
 
         public static string FormatTime(TimeSpan time, bool checkForMilliseconds = false)
